Picking a dinosaur can leave the scene with no dinosaur at all. The seventh selector button, Dino06, asks for index 6. Nothing matches it, so all six dinosaurs are hidden and the following tag lookup finds nothing. After that every action button throws.

Coming back from another scene has a similar gap. If the stored dinosaur name is not one of the six, Rex and Tricera are hidden and no dinosaur is shown. The other four are never hidden at all.

Every path through dinosaur selection should end with exactly one dinosaur active. A press that names no dinosaur should change nothing.

Two places in Root decide which dinosaur is visible, and neither makes sure exactly one ends up active. Everything else in the class relies on that. GDino comes from GameObject.FindGameObjectWithTag("Dino"), and almost every handler calls GDino.GetComponent<Dino>() straight away. If no Dino-tagged object is active, GDino is null and the next call throws a NullReferenceException. If two are active, the lookup returns whichever Unity finds first.

The first place is DinoChange. It sets the BT_Dino sprite to "D"+dinoCount, hides all six dinosaurs, and then switches on dinoCount with cases 0 to 5 and no default. Dino06 sets dinoCount to 6 and calls DinoChange. For that value the sprite becomes "D6", every dinosaur is hidden, and the switch matches nothing. The re-lookup then returns null, so GDino.GetComponent<Dino>().ChangeDino() throws right after it. The panel stays open, and GDino now holds null. From then on Eat, Roar, GoStore and the rest all throw, until a valid selector press happens to run DinoChange again and re-find a dinosaur.

The second place is the restore branch in Start, which runs whenever a DinoTex object already exists. That branch hides only Tricera and Rex, then switches on the static DinoTex.DinoName over the six names, again with no default. This goes wrong in two ways.

First, an unrecognised name leaves nothing shown. Root only assigns DinoName inside these switches, and the first-load branch never does. So a player who never opens the selector, goes to the Cam scene and comes back arrives here with whatever default DinoTex declares for DinoName. That is probably null or empty. In that case dinoCount stays 0 and the sprite says "D0", but Rex has just been hidden and nothing replaces it. GDino is null, and Target.ChangeDino probably finds no dinosaur either.

Second, Spino, Stego, Brachio and Parasaur are never hidden here. If the scene probably keeps only Rex enabled by default this does no harm. But it differs from DinoChange, and it would leave two dinosaurs active if any of those four were enabled.

One helper should own "show the dinosaur at dinoCount" for both paths. It hides all six, activates one, renames it and stores its name in DinoTex.DinoName. DinoChange's existing hide-and-switch block is exactly that. So I split DinoChange just before its "All six are hidden first" comment. The tail of DinoChange moves up to follow a call to ShowDino: the GDino re-lookup, Dino.ChangeDino, Target.ChangeDino, DinoOff and changeDinoExit. The hide lines and the switch then become the body of a new private ShowDino method.

That keeps the switch on dinoCount untouched, including its comment that DinoTex.DinoName carries the choice to other scenes and the next Start. It also means there is one switch instead of two near-copies.

Start's restore branch then needs a name-to-index step. A small DinoIndex(string) does that with a switch over the six names in dinoCount order: Rex 0, Tricera 1, Spino 2, Stego 3, Brachio 4, Parasaur 5. Every other name returns 0. Falling back to Rex matches what Start already assumes on the very first load, where dinoCount stays 0 and sprite "D0" is shown.

A C# switch on a null string goes to the default label, so a null DinoName is safe. The whole else branch then becomes dinoCount = DinoIndex(DinoTex.DinoName) followed by ShowDino(). This also fixes the two-of-six hiding, because ShowDino hides all six.

For Dino06 I considered changing the selector methods so that only DinoChange sees a checked index. Those methods are almost certainly reached by name from button messages, so their names and the parameterless DinoChange must stay. I could also have added a guard only to Dino06. But then DinoChange itself would still trust whatever it finds in dinoCount.

Instead, DinoChange checks its own precondition first. If dinoCount is below 0 or above 5, it resets dinoCount to DinoIndex(DinoTex.DinoName) and returns. That happens before the ClickStart sound, the sprite change and any SetActive call. The reset keeps dinoCount matching the dinosaur on screen, since after any successful ShowDino that name is exactly what was stored.

Doing nothing seems the right outcome for index 6. There is no seventh dinosaur object to show. Closing the panel or playing the click would suggest a change that did not happen.

Take the Dino06 example with Stego currently shown. Today it sets the sprite to "D6", hides Stego and throws at the ChangeDino call, leaving GDino null. Afterwards the guard sees 6 > 5 and DinoIndex("Stego") gives 3, so dinoCount is back to 3. The sprite stays "D3", Stego stays active, GDino still points at it, and the panel stays open for a real choice.

Now the return-from-Cam example with an unset DinoName. Today it hides Rex and Tricera, shows nothing, sets sprite "D0" and hands Target a null lookup. Afterwards DinoIndex gives 0, and ShowDino hides all six and activates Rex with the name "Rex". It also sets DinoTex.DinoName to "Rex", so the next load restores it through the normal path. Then GDino finds Rex.

Start's existing first-load comment still holds: later loads restore the stored dinosaur, and "Stego" still gives dinoCount 3 and sprite "D3". The fallback and the full hide get a short comment in the else branch, because they are new behaviour.

The summary above Dino00 says these methods only set the index and call DinoChange. That stays true, but I add that index 6 has no dinosaur and DinoChange leaves the scene alone for it. The split also makes the old "Re-found after the switch" comment wrong, so the moved copy refers to ShowDino instead.

Two edge cases need checking. ShowDino indexes nothing, so an out-of-range dinoCount could only skip the switch, never go out of bounds. Both callers now make sure it is 0 to 5. A valid DinoChange call keeps exactly the old order: click, sprite, hide and show, re-lookup, ChangeDino on Dino and Target, DinoOff, changeDinoExit. DinoStore, changeDinoBack and the Touching() gates are untouched.

A test should cover four cases. Pressing Dino06 changes no sprite, hides no dinosaur and throws nothing. Each of Dino00 to Dino05 leaves exactly one Dino-tagged object active, and its name matches DinoTex.DinoName. Reloading the scene with DinoName set to "Parasaur" leaves only Parasaur active with sprite "D5". Reloading with a name outside the six, null included, leaves only Rex active with sprite "D0".

@@ -140,53 +140,10 @@
 			go.name ="DinoTex";
 			DontDestroyOnLoad (go);
 		}else{
-			Tricera.SetActive(false);
-			Rex.SetActive(false);
-			
-			switch (DinoTex.DinoName)
-			{
-			case "Rex":
-				dinoCount = 0;
-				Rex.SetActive(true);
-				Rex.name ="Rex";
-				DinoTex.DinoName = "Rex";
-				break;
-			
-			case "Tricera":
-				dinoCount = 1;
-				Tricera.SetActive(true);
-				Tricera.name ="Tricera";
-				DinoTex.DinoName = "Tricera";
-				break;
-				
-			case "Spino":
-				dinoCount = 2;
-				Spino.SetActive(true);
-				Spino.name ="Spino";
-				DinoTex.DinoName = "Spino";
-				break;
-				
-			case "Stego":
-				dinoCount = 3;
-				Stego.SetActive(true);
-				Stego.name ="Stego";
-				DinoTex.DinoName = "Stego";
-				break;
-				
-			case "Brachio":
-				dinoCount = 4;
-				Brachio.SetActive(true);
-				Brachio.name ="Brachio";
-				DinoTex.DinoName = "Brachio";
-				break;
-				
-			case "Parasaur":
-				dinoCount = 5;
-				Parasaur.SetActive(true);
-				Parasaur.name ="Parasaur";
-				DinoTex.DinoName = "Parasaur";
-				break;
-			}
+			// A name that is none of the six restores Rex, and all other dinosaurs are hidden, so
+			// exactly one Dino-tagged object is active for the lookup below.
+			dinoCount = DinoIndex(DinoTex.DinoName);
+			ShowDino();
 		}
 		
 		DT = GameObject.Find ("DinoTex");
@@ -197,6 +154,30 @@
 		// refreshes its own reference.
 		GDino = GameObject.FindGameObjectWithTag ("Dino");
 		GTarget.GetComponent<Target>().ChangeDino();
+	}
+	
+	/// <summary>
+	/// Index of a dinosaur name in dinoCount order. A name that is none of the six (null
+	/// included) gives 0, so a restored choice always shows Rex rather than no dinosaur.
+	/// </summary>
+	int DinoIndex(string dinoName)
+	{
+		switch (dinoName)
+		{
+		case "Tricera":
+			return 1;
+		case "Spino":
+			return 2;
+		case "Stego":
+			return 3;
+		case "Brachio":
+			return 4;
+		case "Parasaur":
+			return 5;
+		case "Rex":
+		default:
+			return 0;
+		}
 	}
 	
 	void Eat()
@@ -489,7 +470,8 @@
 	}
 		
 	/// <summary>
-	/// Dino00 to Dino06 only set the index and call DinoChange.
+	/// Dino00 to Dino06 only set the index and call DinoChange. Index 6 has no dinosaur, so
+	/// DinoChange leaves the scene as it is for it.
 	/// </summary>
 	void Dino00()
 	{
@@ -570,9 +552,31 @@
 	
 	void DinoChange()
 	{
+		// Only 0 to 5 name a dinosaur. Any other index is put back to the one shown and nothing
+		// else changes, instead of hiding all six and leaving no Dino to find.
+		if (dinoCount < 0 || dinoCount > 5){
+			dinoCount = DinoIndex(DinoTex.DinoName);
+			return;
+		}
 		GTarget.GetComponent<Target>().ClickStart();
 		BT_Dino.spriteName = "D"+dinoCount.ToString();
-		
+		ShowDino();
+		
+		// Re-found after ShowDino. Dino and Target then refresh their own references, and the
+		// panel closes.
+		GDino = GameObject.FindGameObjectWithTag ("Dino");
+		GDino.GetComponent<Dino>().ChangeDino();
+		GTarget.GetComponent<Target>().ChangeDino();
+		GDino.GetComponent<Dino>().DinoOff();
+		changeDinoExit();
+	}
+	
+	/// <summary>
+	/// Shows the dinosaur at dinoCount, which must be 0 to 5, and stores its name in the static
+	/// DinoTex.DinoName. Start and DinoChange both use it.
+	/// </summary>
+	void ShowDino()
+	{
 		// All six are hidden first so only the selected one stays active when GDino is looked up
 		// by tag.
 		Tricera.SetActive(false);
@@ -622,12 +626,5 @@
 			break;
 		}
 		
-		// Re-found after the switch. Dino and Target then refresh their own references, and the
-		// panel closes.
-		GDino = GameObject.FindGameObjectWithTag ("Dino");
-		GDino.GetComponent<Dino>().ChangeDino();
-		GTarget.GetComponent<Target>().ChangeDino();
-		GDino.GetComponent<Dino>().DinoOff();
-		changeDinoExit();
 	}
 }
